The topic service tests mostly count deliveries and never look at what was delivered. A subscriber handed the wrong message object would still pass, the Other subscriber is never shown to receive anything, and the proxy recorder throws the message away. The filter ignores its argument, and nothing shows that a scoped service is still alive while its subscriber runs. Make these tests pin which message reaches each subscriber, filter, proxy and scoped action, that the handler gets the very exception thrown, and that disposal comes only after the call. No existing check may become weaker.

The tests count where they should identify. In the publish test every subscriber takes its message as a discard and bumps an integer, and the only assertion is that the three integers are (1, 0, 2). That says how often something ran and nothing about what it was given. For a service whose whole job is to carry an object from a publisher to its subscribers, the object itself is the part most worth pinning.

Two wrong services show the gap. Suppose one builds a fresh PingTopic for each subscriber instead of passing on the published one. The Ping subscriber still runs once, the Other one never and the Base one twice, so the tuple is (1, 0, 2) and the test passes. Suppose another misses the Ping subscriber on the first publish and reaches it after Unsubscribe. That gives one ping and two bases again, and the test cannot tell, because the same topic object is published both times.

The zero in the middle of that tuple is weak as well. No OtherTopic is ever published, so the count stays at zero whether the service routes by runtime type or simply never reaches that subscriber. I want an OtherTopic going through the same service, also declared as BaseTopic, so that the subscriber has something to receive and something to be spared.

So I keep a list of messages per subscriber and publish three distinct objects: a PingTopic, an OtherTopic, and a second PingTopic after Unsubscribe. The Ping list must hold only the first, the Other list only the OtherTopic, and the Base list all three in publishing order. With the first faulty service, the Ping list has the right length but its element is not the published object, so the reference check fails. With the second, the list holds the last message where the first is expected, and that fails too.

Each list is compared in the same way, so a small static helper in the test class is justified. It checks the length first, then goes through the elements with Assert.Same. I could hand the two collections to Assert.Equal, but that leans on the message types having no equality of their own. If someone later gives PingTopic value equality, a copy would start to pass without anyone noticing. Comparing by reference says what is meant. Calling the helper with no expected messages asserts an empty list, which suits the proxy case.

I record per subscriber and not in one shared journal. A shared journal would fix the order in which different subscribers of one message run, and none of these tests claims such an order. The order inside one subscriber's list is just the order of the Publish calls in the test, which these tests already treat as synchronous, since they assert straight after publishing.

The error test has the right shape but settles for the type of the exception. It already checks that the handler gets the same ping, yet any InvalidOperationException passes, including one raised inside the service for another reason. If I create the exception first and throw that instance, Assert.Same on what the handler recorded covers both type and identity, so replacing the type check loses nothing. The counter beside it becomes a list, which shows that the second subscriber received this very ping and was not merely invoked.

In the proxy test the message vanishes inside RecordingProxy: Deliver receives both the message and the subscription, and only the subscription is stored. A service that gave the proxy the wrong message would go unseen. Storing the pair fixes that, and it follows what RecordingHandler already does with a message and its exception. The single assertion on the subscription's token remains, now reached through the recorded pair.

The filter there has the same blind spot. It ignores its argument and returns a captured flag that the test flips between publishes. If the service called it with some other PingTopic, the answers would still be true and then false. I let it accept by reference to one of two prepared messages. Publishing the accepted one gives one proxy delivery carrying that object, and publishing the refused one gives none. If the filter were handed anything else, it would refuse both and the proxy list would be empty. I do not count filter calls, because how often the service consults it is not something this test should fix.

The action on the proxy subscription must still never run. A list that has to be empty says the same as the old false flag, and it fails if the action is called even once, so that check keeps its strength.

The scoped test checks that two different Counter instances are seen and that both are disposed in the end. That leaves out the case where the scope closes too early: a service that disposed the Counter before calling the action would satisfy every current assertion. What matters to a subscriber is that the service is usable during the call. I therefore record c.Disposed from inside the action and expect false both times, while the existing assertion that both end up disposed stays as it is. Together they place the disposal after the action.

The natural impulse is to assert inside the action, but that would be a trap here. The error test shows that an exception from a subscriber goes to the error handler and does not come out of Publish, so a failing assertion in the action would probably be swallowed. Recording the value and asserting after the publishes avoids this, and I leave a comment so nobody simplifies it back. The action's second argument, discarded today, is presumably the message, so I collect it too and compare it with the two published pings.

I stop short of cases the present tests give no firm ground for, such as a filter that throws or a proxy that fails during delivery. What the service does there would first have to be checked in its own code. The file's opening comment should also say that messages are compared by reference, because that is now the rule the assertions share and a newcomer adding a case should follow it.

@@ -3,7 +3,8 @@
  * runtime type and of that type's bases. A throwing subscriber goes to the error handler while the
  * others still receive the message. A proxy subscription is delivered through the proxy while its
  * filter accepts. A scoped subscriber gets a fresh service, disposed afterwards, for each
- * delivery. The recording handler and proxy only collect what they are given, for the assertions.
+ * delivery. The recording handler and proxy only collect what they are given, for the assertions,
+ * which compare messages by reference: a subscriber is to get the very object that was published.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DorriBex.Common.TopicLib.Extensions;
@@ -27,8 +28,8 @@
 
     class RecordingProxy : ITopicProxy
     {
-        public readonly List<ITopicSubscription> Delivered = new();
-        public void Deliver(ITopicMessage message, ITopicSubscription subscription) => Delivered.Add(subscription);
+        public readonly List<(ITopicMessage, ITopicSubscription)> Delivered = new();
+        public void Deliver(ITopicMessage message, ITopicSubscription subscription) => Delivered.Add((message, subscription));
     }
 
     public interface ICounter { }
@@ -38,25 +39,36 @@
         public void Dispose() => Disposed = true;
     }
 
+    // Passes only when the received messages are the expected objects themselves, in that order.
+    static void AssertReceived(List<ITopicMessage> received, params ITopicMessage[] expected)
+    {
+        Assert.Equal(expected.Length, received.Count);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Same(expected[i], received[i]);
+    }
+
     [Fact]
     public void Publish_GoesByRuntimeType_AndStopsAfterUnsubscribe()
     {
         var topics = new TopicService(new RecordingHandler());
-        int pings = 0, others = 0, bases = 0;
-        var token = topics.Subscribe<PingTopic>(_ => pings++);
-        topics.Subscribe<OtherTopic>(_ => others++);
-        topics.Subscribe<BaseTopic>(_ => bases++);
+        List<ITopicMessage> pings = new(), others = new(), bases = new();
+        var token = topics.Subscribe<PingTopic>(m => pings.Add(m));
+        topics.Subscribe<OtherTopic>(m => others.Add(m));
+        topics.Subscribe<BaseTopic>(m => bases.Add(m));
 
-        // Declared as BaseTopic but published as a PingTopic, so Ping and Base subscribers fire
-        // and the Other subscriber does not.
-        BaseTopic topic = new PingTopic();
-        topics.Publish(topic);
+        // All are declared as BaseTopic, so only the runtime type can tell the Ping subscriber's
+        // messages from the Other subscriber's.
+        BaseTopic first = new PingTopic(), other = new OtherTopic(), last = new PingTopic();
+        topics.Publish(first);
+        topics.Publish(other);
         topics.Unsubscribe(token);
-        topics.Publish(topic);
+        topics.Publish(last);
 
-        // pings counts only the first publish, because its token was unsubscribed in between,
-        // while bases sees both: (1, 0, 2).
-        Assert.Equal((1, 0, 2), (pings, others, bases));
+        // The Ping subscriber misses the last message, because its token was unsubscribed before
+        // it, while the Base subscriber sees all three in the order of publishing.
+        AssertReceived(pings, first);
+        AssertReceived(others, other);
+        AssertReceived(bases, first, other, last);
     }
 
     [Fact]
@@ -64,19 +76,20 @@
     {
         var handler = new RecordingHandler();
         var topics = new TopicService(handler);
-        var delivered = 0;
-        topics.Subscribe<PingTopic>(_ => throw new InvalidOperationException("boom"));
-        topics.Subscribe<PingTopic>(_ => delivered++);
+        var delivered = new List<ITopicMessage>();
+        var boom = new InvalidOperationException("boom");
+        topics.Subscribe<PingTopic>(_ => throw boom);
+        topics.Subscribe<PingTopic>(m => delivered.Add(m));
 
         var ping = new PingTopic();
         // The exception reaches the handler together with the published message, and the other
         // subscriber of the same type still runs.
         topics.Publish(ping);
 
-        Assert.Equal(1, delivered);
+        AssertReceived(delivered, ping);
         var (message, exception) = Assert.Single(handler.Errors);
         Assert.Same(ping, message);
-        Assert.IsType<InvalidOperationException>(exception);
+        Assert.Same(boom, exception);
     }
 
     [Fact]
@@ -84,20 +97,21 @@
     {
         var topics = new TopicService(new RecordingHandler());
         var proxy = new RecordingProxy();
-        var called = false;
-        var accept = true;
+        var called = new List<ITopicMessage>();
+        PingTopic accepted = new(), refused = new();
         // The arguments after the action are a filter, true and the proxy. With a proxy, the
         // action itself is never called and the subscription is handed to the proxy instead.
-        var token = topics.Subscribe<PingTopic>(_ => called = true, _ => accept, true, proxy);
+        var token = topics.Subscribe<PingTopic>(m => called.Add(m), m => ReferenceEquals(m, accepted), true, proxy);
 
-        topics.Publish(new PingTopic());
-        accept = false;
-        // With the filter refusing, the second publish reaches nothing, so the proxy holds exactly
-        // one subscription.
-        topics.Publish(new PingTopic());
+        topics.Publish(accepted);
+        // The filter refuses this message, so the second publish reaches nothing and the proxy
+        // holds exactly one delivery.
+        topics.Publish(refused);
 
-        Assert.False(called);
-        Assert.Same(token, Assert.Single(proxy.Delivered).SubscriptionToken);
+        AssertReceived(called);
+        var (message, subscription) = Assert.Single(proxy.Delivered);
+        Assert.Same(accepted, message);
+        Assert.Same(token, subscription.SubscriptionToken);
     }
 
     [Fact]
@@ -109,14 +123,25 @@
         services.AddScoped<ICounter, Counter>();
         using var provider = services.BuildServiceProvider();
         var seen = new List<Counter>();
+        var received = new List<ITopicMessage>();
+        var disposedInCall = new List<bool>();
 
         // The subscriber resolved for Counter and ICounter resolves ICounter in a new scope on
-        // each delivery and passes it to the action as Counter.
-        provider.GetRequiredService<ITopicSubscriber<Counter, ICounter>>().Subscribe<PingTopic>((c, _) => seen.Add(c));
+        // each delivery and passes it to the action as Counter. The action only records, because
+        // an assertion failing inside it would go to the error handler and not fail the test.
+        provider.GetRequiredService<ITopicSubscriber<Counter, ICounter>>().Subscribe<PingTopic>((c, m) =>
+        {
+            seen.Add(c);
+            received.Add(m);
+            disposedInCall.Add(c.Disposed);
+        });
         var publisher = provider.GetRequiredService<ITopicPublisher>();
-        publisher.Publish(new PingTopic());
-        publisher.Publish(new PingTopic());
+        PingTopic first = new(), second = new();
+        publisher.Publish(first);
+        publisher.Publish(second);
 
+        AssertReceived(received, first, second);
+        Assert.Equal(new[] { false, false }, disposedInCall);
         Assert.Equal(2, seen.Count);
         Assert.NotSame(seen[0], seen[1]);
         // Both instances are disposed, so each delivery's scope ends once its call returns.
